In the pizza states the magic wand's special action removes emptied dispensers, firewood and broken package parts wherever they are. A player who wants to tidy one corner also loses every log in the rest of the kitchen. Please let a wand be given a maximum distance for these pizza removals, adjustable in the inspector and from other scripts as PizzaCleanupRadius, so that only objects near the wand go. With no distance set, everything must be cleared as today. The paint reset and the removal of fractured objects stay kitchen-wide either way.

In the pizza cleanup, the only things that decide whether an object goes are what kind of object it is and, for a dispenser, whether it is empty. A dispenser is destroyed when its Quantity is 0, while every entry in the firewood array and every entry in the broken package array is destroyed with no further condition. Where those objects sit relative to the wand plays no part, so one press reaches from one end of the kitchen to the other.

That is harshest for firewood. An emptied dispenser is finished and package scraps are litter, but a log may well be a supply the player still means to use. The class offers nothing to tune here: its only declared member ahead of the Unity methods is the spawn tag constant. A distance limit suits a tool that is held in the hand, because the player then chooses what to tidy by walking up to it.

I considered a separate switch per category, so that firewood could simply be spared. That answers a different wish: it would leave used logs lying around for good, and it still could not tell a pile worth keeping from a mess by the counter. One radius applied to all three categories is easier to explain, and it keeps the dispenser rule intact, since an emptied dispenser must now be both empty and near enough.

The default has to preserve today's behaviour, so the radius starts at 0 and anything at or below 0 means no limit. I prefer that to a very large default number, which would only approximate the whole kitchen. The stored value is a serialized private field, so it can be set on a prefab, and a public property exposes it to code. The property matters because wands are also handled from scripts: FairyTouch collects the existing ones and calls SetProperPosition on the one it spawns. The setter turns negative values into 0, and since the check itself uses a less-than-or-equal comparison, a negative number typed into the inspector is harmless as well.

Take a wand at (0, 1, 0), one log at (2, 1, 2) and another at (3, 1, 1). Under the present loop both logs are destroyed. With a radius of 3 the squared distances are 8 and 10 against a limit of 9, so the first goes and the second stays. With the radius left at 0 both go, exactly as now. A dispenser with Quantity 4 standing right beside the wand survives in every case, because the quantity condition still comes first.

Distance is measured from the wand's transform to the object's transform, in all three dimensions. For a long object that means its pivot counts and not its nearest edge, so something poking into range can survive. Checking collider bounds would be more exact, but it would rest on each of these objects having a suitable collider, which I would have to confirm first. For a tidying tool the pivot is good enough. An object exactly on the boundary is removed, and comparing squared lengths avoids a square root for each object.

I leave the paint reset and the fractured objects alone. The header describes both as acting on everything, and they probably go through managers that have no notion of a position, so limiting them would be a change to those managers and not to the wand. The header comment does need to mention the limit, though, as it currently promises all firewood without qualification. The tooltip repeats that only the pizza removals are affected, so a designer does not expect paint to obey the radius too.

A test should pin down the default first: with the radius untouched, distant logs, distant scraps and distant empty dispensers all disappear. Then, with a radius set, it should place one object of each kind inside and one outside and check that only the inner ones go, that a stocked dispenser inside the radius remains, and that an object exactly at the limit is removed. Assigning -2 to the property should read back as 0 and clear everything again. As Destroy takes effect at the end of the frame, those checks have to wait a frame.

@@ -2,14 +2,29 @@
  * Lets the held wand tidy the kitchen. While it is the player's active movable and the game isn't
  * paused, the special action resets all paint and destroys every fractured object. In the pizza
  * states it also removes emptied infinite dispensers, all firewood and product parts from broken
- * packages. SetProperPosition puts the wand at the tagged spawn object, or at a fixed fallback
- * when there is none.
+ * packages; PizzaCleanupRadius can limit these extra removals to objects near the wand.
+ * SetProperPosition puts the wand at the tagged spawn object, or at a fixed fallback when there
+ * is none.
  */
 using UnityEngine;
 using System.Linq;
 
 public class MagicWand : MovableTool {
 	private const string MAGIC_WAND_SPAWN_POSITION_TAG = "MagicWandSpawnPosition";
+
+	[SerializeField]
+	[Tooltip("How far from the wand the pizza removals reach. 0 clears the whole kitchen. Paint and fractured objects are not affected.")]
+	private float pizzaCleanupRadius = 0f;
+
+	// Zero means no limit; negative values are stored as zero.
+	public float PizzaCleanupRadius {
+		get {
+			return pizzaCleanupRadius;
+		}
+		set {
+			pizzaCleanupRadius = Mathf.Max(0f, value);
+		}
+	}
 
 	// Unity methods.
 	public override void Update () {
@@ -52,17 +67,31 @@
 		ProductPart[] allDropedPicesesOfPackage = FindObjectsOfType<ProductPart>().Where(x => x.FromBrokenPackage).ToArray();
 
 		for (int i = allInfinityDispensers.Length - 1; i >= 0; i--) {
-			if (allInfinityDispensers[i].Quantity == 0) {
+			if (allInfinityDispensers[i].Quantity == 0 && IsWithinPizzaCleanup(allInfinityDispensers[i])) {
 				Destroy(allInfinityDispensers[i].gameObject);
 			}
 		}
 
 		for (int i = 0; i < allFirewoods.Length; i++) {
-			Destroy(allFirewoods[i].gameObject);
+			if (IsWithinPizzaCleanup(allFirewoods[i])) {
+				Destroy(allFirewoods[i].gameObject);
+			}
 		}
 
 		for (int i = 0; i < allDropedPicesesOfPackage.Length; i++) {
-			Destroy(allDropedPicesesOfPackage[i].gameObject);
+			if (IsWithinPizzaCleanup(allDropedPicesesOfPackage[i])) {
+				Destroy(allDropedPicesesOfPackage[i].gameObject);
+			}
 		}
 	}
+	// Measures from the wand's pivot to the target's pivot; the boundary itself counts as inside.
+	private bool IsWithinPizzaCleanup (Component target) {
+		if (pizzaCleanupRadius <= 0f) {
+			return true;
+		}
+
+		Vector3 offset = target.transform.position - this.transform.position;
+
+		return offset.sqrMagnitude <= pizzaCleanupRadius * pizzaCleanupRadius;
+	}
 }
